The Level label keeps whatever font size the last run of the size table gave it. If the saved level drops from four or more digits back below 1000 (a reset, say), the label stays at the small size for large numbers. Below 1000 it should go back to the size it had in the scene when the game started, so short level numbers look as they do on a fresh start.

Start and the degis coroutine pick a size band from the saved level. From 1000 up they set the Level object's TextMesh to 80, 70, 65 or 60. For 999 and below they never touch levelobje, and the field's own comment says its size is left as it was, whether from the editor or an earlier call. The second case is the problem. Once degis has shrunk the label for a long number, nothing ever brings it back. A later resize with a two- or three-digit level leaves Level at the last large-number size.

I want to remember the label's starting size and reapply it for low levels. Start already caches levelobje right after the Find calls, before any band is applied. So reading its TextMesh fontSize there captures the scene value even when the game starts at level 1500 and Start then sets 80. I keep that value in a new private int that starts at -1 and is filled only when levelobje was found. A scene without a Level object therefore behaves as it does now. Today such a scene only fails for levels of 1000 and up, and I don't want to make Start fail for every level.

I could copy a restore line into the two low bands in both Start and degis. But Start never needs it, because the label still has its scene size at that point. And degis repeats the tag searches in every band. A single check in degis, right after it rereads the level, covers both low bands in one spot: when level is 999 or less and a size was captured, set Level back to it. Levels of 1000 and more still go through the band chain exactly as before, which overwrites Level anyway. The comment on levelobje now describes the restore instead of the old "left as it was" wording.

Take a game that starts at level 1500. Today, Start sets the boxes and Orta to 42 and Level to 80. If the level is later saved as 5 and boyutdegis is set, degis sets the boxes and Orta to 70 but leaves Level at 80. With the change, Start records the label's scene size before setting 80. The same degis call then sets the boxes and Orta to 70 and puts Level back to that recorded size. A game that starts at level 50 sees no difference, because Level was never changed and the restore writes the same value.

Some edge cases. Zero and negative levels fall into the low range and restore too, which matches their use of the first band. The restore runs after the two-second wait, with the level read at that moment, like the rest of degis. The Level object probably carries a TextMesh in every scene that uses this script, since the large bands already assume it does. A test should start at 1500, switch the saved level to 5, trigger boyutdegis, and check after the delay that Level has its scene size while Orta is 70. A second case should confirm that a switch to 20000 still gives Level 70.

@@ -27,10 +27,16 @@
 	private UnityEngine.GameObject ortaobje;
 
 	/// <summary>
-	/// Changed only for levels of 1000 and above; below that its font size is left as it was,
-	/// whether from the editor or an earlier call.
+	/// Changed by the size table for levels of 1000 and above; when degis later sees a level of
+	/// 999 or less it gets back the font size it had when Start ran.
 	/// </summary>
 	private UnityEngine.GameObject levelobje;
+
+	/// <summary>
+	/// Font size of the Level object as found in Start, before any band is applied; stays -1 when
+	/// no object named Level exists, and then nothing is restored.
+	/// </summary>
+	private int levelboyut = -1;
 
 	public Yaziboyut()
 	{
@@ -42,6 +48,11 @@
 		level = UnityEngine.PlayerPrefs.GetInt("level", 1);
 		ortaobje = UnityEngine.GameObject.Find("Orta");
 		levelobje = UnityEngine.GameObject.Find("Level");
+		// Remember the scene size so degis can undo the shrinking when the level gets short again.
+		if (levelobje != null)
+		{
+			levelboyut = levelobje.GetComponent<UnityEngine.TextMesh>().fontSize;
+		}
 		// Bands follow digit count: up to 99 gives 70, 100 to 999 gives 56, 1000 to 9999 gives 42,
 		// 10000 to 99999 gives 35, up to 999999 gives 30 and anything larger gives 25. From four
 		// digits on, Level gets 80, 70, 65 and 60. Zero and negative levels also take the first
@@ -160,6 +171,12 @@
 		// level saved at that moment, not the level saved when the request was made.
 		yield return new UnityEngine.WaitForSeconds(2f);
 		level = UnityEngine.PlayerPrefs.GetInt("level", 1);
+		// The bands below 1000 leave Level alone, so put back the size from Start in case an
+		// earlier call shrank it for a longer number.
+		if (level <= 999 && levelboyut >= 0)
+		{
+			levelobje.GetComponent<UnityEngine.TextMesh>().fontSize = levelboyut;
+		}
 		if (level <= 99)
 		{
 			// The tags are searched again here, so objects created after Start are included, but
